The backlight PWM settings page draws each panel's pulse, but it gives no figure for how long that pulse lasts. Nor does it show when the panel maximum or the fixed 4000 µs ceiling has shortened the pulse. Someone can raise a pulse length, send it and get an unchanged chart with no hint why.

For each panel, make available to the view the drawn pulse time in microseconds and how many microseconds the limits took off, with zero meaning nothing was cut. Both should be empty once the device closes. The charts and the values sent must stay as they are.

The view model lets a user set a pulse length and a lead for each LCD backlight, and UpdateChart turns them into the timing that gets drawn. On the way, the length passes through two limits. The first replaces the scaled setting with maxPulseLength when it is larger, and the second holds the resulting time at 4000. Both work silently: UpdateChart returns void, and the only things that leave it are the series handed to the chart view model.

That silence is the weakness. Take a 90 Hz panel, where the frame is 11111 µs, with brightness at 100 and a panel maximum of 0.5. A setting of 0.8 is cut to 0.5, which gives 5555 µs, and the ceiling then brings that down to 4000. A setting of 0.5 also gives 5555 and ends at 4000. The two settings draw the same pulse, and nothing in the view model tells the user that either of them was shortened.

What I want per panel is two numbers: the length of the pulse as drawn, and how much the limits removed. With the new lines, 0.8 in that setup gives a duration of 4000 and a reduction of 4888, because the uncapped time is 8888. The 0.5 setting gives 4000 and 1555. Now the two cases can be told apart, and both figures say that going higher is pointless.

The ordinary case has to read cleanly too. The example in the existing comment is a setting of 0.3 at brightness 50 with a 0.5 cap, which gives 1666 µs. Neither limit applies there, so the new figures are 1666 and 0. The uncapped time comes from the same multiplication and the same truncation to int as the drawn time, so when no limit applies the two integers are equal and no stray microsecond turns up in the reduction.

I considered a plain flag saying that the pulse is limited. It would answer the yes or no question, but it leaves the user guessing how far to back off, and zero versus non-zero already carries the same information. I also considered clamping the typed setting itself. That would change what goes to the device, and since brightness is part of the calculation, a setting that is too long at one brightness can be perfectly fine at a lower one. Reporting the cut without touching the setting is the safer choice.

The numbers should come out of UpdateChart instead of being worked out a second time in the properties. The two limits and the halving live there, and a second copy of that arithmetic could drift away from what is drawn. Returning a tuple from this private method lets UpdateCharts assign the left and right pairs directly, and the drawing code stays as it is. The uncapped length has to be taken after brightness has been applied but before maxPulseLength is, so that dimming never counts as a limit.

Full frames need some care. A frame over 21000 µs halves the pulse, and that is how such a frame is driven, not a limit being hit. If I compared against the unhalved time, every slow panel would report a large reduction. So the uncapped value is halved under the same condition. At 45 Hz the frame is 22222 µs; a setting of 0.3 at full brightness with a panel maximum of 0.2 gives 3333 uncapped and 2222 drawn, so the reduction is 1111. That is exactly the panel maximum's share.

The reduction cannot go negative for sensible input. Each limit only ever picks the smaller value, and truncation keeps the order. It can read zero when a limit shaves off less than a whole microsecond, which is fine at the resolution the chart works with.

The figures belong to the drawn chart, not to whatever is currently typed in the fields. They change when UpdateCharts runs, so a half-typed setting does not move them. I think that is right, because a readout that disagrees with the picture next to it would be worse than none. The property comments say this, and they also give the unit, since the names sit beside settings that are fractions of a frame. I put Us in the names for the same reason.

On close the settings are set to null, and the four new values have to follow; otherwise the page would show a duration for a device that is gone. They stay null until the charts are drawn again. Reopening probably reloads the settings without redrawing, in which case the readout stays empty until the next draw. I accept that, because drawing at that moment would rely on the panel modes already being known, and that still has to be checked.

For callers nothing shifts. The admin view model awaits PopulateChartsAsync, and the QA display settings resolve this class from the service provider; neither depends on UpdateChart's return type. The new properties have private setters, so a view can bind to them one way but cannot write them. They are double? like the settings beside them, so they go through SetProperty the same way and can be empty. Showing them still takes a binding in the view, which is separate work.

A test should drive the view model with a fake device at 90 Hz and pin three cases: 0.3 at brightness 50 with a 0.5 maximum gives 1666 and 0; 0.8 at brightness 100 with the same maximum gives 4000 and 4888; and 0.3 at brightness 100 with a 0.2 maximum gives 2222 and 1111, where only the panel limit acts. The 45 Hz case guards the halving. Giving the left and right panels different settings would catch a swapped assignment, and a close event should leave all four values null.

@@ -26,6 +26,10 @@
     private double? _rightPulseLength;
     private double? _leftPulseLead;
     private double? _rightPulseLead;
+    private double? _leftPulseDurationUs;
+    private double? _leftPulseReductionUs;
+    private double? _rightPulseDurationUs;
+    private double? _rightPulseReductionUs;
 
     public LcdBacklightPwmSettingsViewModel(
         IDevice device,
@@ -81,6 +85,44 @@
         set => SetProperty(ref _rightPulseLead, value);
     }
 
+    /// <summary>
+    /// Length in µs of the pulse in the left chart as last drawn, after brightness and all limits.
+    /// Null while the device is closed or nothing has been drawn since it opened.
+    /// </summary>
+    public double? LeftPulseDurationUs
+    {
+        get => _leftPulseDurationUs;
+        private set => SetProperty(ref _leftPulseDurationUs, value);
+    }
+
+    /// <summary>
+    /// Time in µs that the panel maximum and the 4000 µs cap took off the left pulse as last
+    /// drawn. 0 means that the setting was not limited.
+    /// </summary>
+    public double? LeftPulseReductionUs
+    {
+        get => _leftPulseReductionUs;
+        private set => SetProperty(ref _leftPulseReductionUs, value);
+    }
+
+    /// <summary>
+    /// Same as <see cref="LeftPulseDurationUs"/>, for the right chart.
+    /// </summary>
+    public double? RightPulseDurationUs
+    {
+        get => _rightPulseDurationUs;
+        private set => SetProperty(ref _rightPulseDurationUs, value);
+    }
+
+    /// <summary>
+    /// Same as <see cref="LeftPulseReductionUs"/>, for the right chart.
+    /// </summary>
+    public double? RightPulseReductionUs
+    {
+        get => _rightPulseReductionUs;
+        private set => SetProperty(ref _rightPulseReductionUs, value);
+    }
+
     public ICommand UpdateLeftLcdSettingsCommand { get; init; }
 
     public ICommand UpdateRightLcdSettingsCommand { get; init; }
@@ -99,8 +141,10 @@
     {
         var leftFrametime = ExtractFrametimeFromMode(Guard.IsNotNullInContext(_device.LeftPanelMode.Value));
         var rightFrametime = ExtractFrametimeFromMode(Guard.IsNotNullInContext(_device.RightPanelMode.Value));
-        UpdateChart(LeftChartViewModel, leftFrametime, Guard.IsNotNullInContext(_device.LeftPanelMaxPulseLength.Value), Guard.IsNotNullInContext(LeftPulseLength), Guard.IsNotNullInContext(LeftPulseLead));
-        UpdateChart(RightChartViewModel, rightFrametime, Guard.IsNotNullInContext(_device.RightPanelMaxPulseLength.Value), Guard.IsNotNullInContext(RightPulseLength), Guard.IsNotNullInContext(RightPulseLead));
+        (LeftPulseDurationUs, LeftPulseReductionUs) =
+            UpdateChart(LeftChartViewModel, leftFrametime, Guard.IsNotNullInContext(_device.LeftPanelMaxPulseLength.Value), Guard.IsNotNullInContext(LeftPulseLength), Guard.IsNotNullInContext(LeftPulseLead));
+        (RightPulseDurationUs, RightPulseReductionUs) =
+            UpdateChart(RightChartViewModel, rightFrametime, Guard.IsNotNullInContext(_device.RightPanelMaxPulseLength.Value), Guard.IsNotNullInContext(RightPulseLength), Guard.IsNotNullInContext(RightPulseLead));
     }
 
     private async Task OnUpdateLeftLcdSettingsAsync()
@@ -142,7 +186,12 @@
         return 16666; // Fallback for 60Hz
     }
 
-    private void UpdateChart(LcdBacklightPwmChartViewModel viewModel, int frametime, double maxPulseLength, double pulseLengthPercent, double pulseLeadPercent)
+    /// <summary>
+    /// Draws one panel's chart. Returns the length of the drawn pulse and how much the limits took
+    /// off it, both in µs. Dimming by brightness and the halving for full frames are not limits
+    /// and do not count as a reduction.
+    /// </summary>
+    private (int Duration, int Reduction) UpdateChart(LcdBacklightPwmChartViewModel viewModel, int frametime, double maxPulseLength, double pulseLengthPercent, double pulseLeadPercent)
     {
         // Frames longer than 21000 µs (refresh below about 47.6 Hz) count as full frames, which
         // halve the pulse and chart the edges of both panels.
@@ -153,6 +202,8 @@
         // Brightness scales the setting, then the panel maximum caps it. Example at 90 Hz: a
         // setting of 0.3 at brightness 50 gives 0.15, which is under a 0.5 cap, and 11111 × 0.15 =
         // 1666 µs, which is below the 4000 cap.
+        // The length before either cap is kept to report how much they cut off (0 in the example).
+        int uncappedPulseLength = (int)(frametime * (isFullFrame ? pulseLengthPercent / 2.0 : pulseLengthPercent));
         pulseLengthPercent = pulseLengthPercent > maxPulseLength ? maxPulseLength : pulseLengthPercent;
         pulseLengthPercent = isFullFrame ? pulseLengthPercent / 2.0 : pulseLengthPercent;
         int pulseLength = (int)(frametime * pulseLengthPercent);
@@ -186,6 +237,8 @@
 
         viewModel.UpdatePwmSerie(transitions, offTimeR, onTimeR, offTimeL, onTimeL, frametime, isFullFrame);
         viewModel.UpdateTeSerie(frametime);
+
+        return (pulseLength, uncappedPulseLength - pulseLength);
     }
 
     private async Task LoadValuesFromDeviceAsync()
@@ -212,6 +265,12 @@
             LeftPulseLead = null;
             RightPulseLength = null;
             RightPulseLead = null;
+
+            // These describe the drawn pulses, so they stay null until the charts are drawn again.
+            LeftPulseDurationUs = null;
+            LeftPulseReductionUs = null;
+            RightPulseDurationUs = null;
+            RightPulseReductionUs = null;
         }
     }
 }
